The tests only ever drive a single KBeRcact client, yet the server keeps one Servidor per session, with its own usuario and empresa. Nothing checks that two clients on the same host keep separate logins and empresas, that they write to the same database without losing rows when they write at the same time, that closing one client leaves the other working, or that after a crash each client repeats its own last login. I want multi-client coverage for these cases, so that per-session state stays verified as the server and client evolve.

Every test here works through the single `kactus` field. The constructor points it at the "KBeRcactTcp" endpoint, and Dispose closes it together with the host. The comment in Caida says the server keeps state per session: after a crash the new host "serves a fresh per-session Servidor whose usuario and empresa are empty until someone logs in again". That per-session design is what the client depends on, but a suite with one client cannot tell it apart from a server that keeps usuario and empresa in shared state. If the server one day stored the empresa in a static, GenericVeLaEmpresaYEnviaDBNullComoTextoVacio would still pass, because only one session ever asks.

Four questions are open today. Does each session see only its own empresa? Does a rejected login on one session leave the other session's login alone? Does disposing one client leave another client's channel open? After a Caida, does each client repeat its own last login, rather than some shared one? The existing crash tests already show the single-client behaviour. AS_GetRecords reconnects and logs in again, a rejected earlier login comes back as a COMException with "Usuario o clave no valida", and Generic fails with the "System.TimeoutException" text. So I can state the two-client expectations in those same observed terms instead of making up new ones.

The infrastructure has to grow first. I want a way to open extra clients that always ends in Dispose, whatever the test does. A list field plus a small factory that builds a KBeRcact, calls Set_Appserver("KBeRcact", "KBeRcactTcp") the same way the constructor does, and registers the client is the simplest form of that. Dispose then walks the list before it disposes `kactus` and aborts the host. Extra clients must close before the host aborts, or their channels would fault on their own while closing. This needs System.Collections.Generic for List. The header comment says Dispose "closes both the client and the host", so it has to be corrected to mention the extra clients, and its list of row keys has to gain the new ones.

I could instead have added a second fixed field next to `kactus`, opened for every test. I don't want that. Every test would then pay for a second channel, and DisposeCierraElCanal and TrasUnaCaidaDisposeNoFalla would begin closing a client they never touched. Opening extra clients on demand keeps the single-client tests exactly as they are.

The helpers come next. `Entrar(String, out, out)` and `Entrar()` are hard-wired to `kactus`, and so is `Sql`. I'm keeping those signatures, because every existing test calls them, and making them delegate to overloads that take the client as a parameter. The one-client Entrar still logs in as ADMIN, and Sql still asserts a 0 result and casts the data to Object[], so the existing tests behave the same. I'm naming the client-taking Sql overload separately (SqlEn) rather than overloading `Sql(params Object[])`. With the shared name, a call like Sql(otro, "...") would depend on C# overload resolution picking the more specific expanded form. That works, but it is easy to misread. I'm also adding a tiny Sesion helper that calls Generic(DBNull.Value) and asserts the returned length is 1. The existing Generic test shows that this returns the session's usuario, its empresa and "" for the DBNull element.

The first new case gives two clients, both logged in as ADMIN, the empresas EMP01 and EMP02. Under the present code there is no way to express this. With the new test, Sesion(kactus) must give { "ADMIN", "EMP01", "" } and Sesion(otro) must give { "ADMIN", "EMP02", "" }. Then kactus switches to EMP03 and otro must still report EMP02. Both sessions use ADMIN because "kactus" is the only key treated as valid, so the empresa is the value that tells the sessions apart.

The second case checks a rejected login on the other client. Entrar(otro, "mala") must give 1 and the same "Usuario o clave no valida" text the first test checks. Afterwards kactus must still report ADMIN and EMP01, and an ActualizarSalidas("SESION1") must record ADMIN in SALIDAS. If the server shared usuario between sessions, the rejected login would probably blank it, and the SALIDAS row would show it.

The third case is concurrency. The comment in UnaEscrituraQueTardaNoSeEnviaDeNuevo says the server holds a database lock while it writes. Two sessions writing at once is exactly where that lock matters. Each client runs GenerarRMT on its own thread with five values, PARA0 to PARA4 and PARB0 to PARB4. The existing comment says GenerarRMT returns one row per element, so each thread must report 5. Both clients are logged in as ADMIN, so SELECT * over RMT for DATO LIKE 'PAR%' ordered by DATO must give ten rows, "PARA0;ADMIN" through "PARB4;ADMIN". Each thread uses its own client, so the test never shares a KBeRcact instance between threads. Exceptions are caught into an array and asserted null after Join. Without that, a fault on a worker thread would either crash the runner or be lost, and the test would fail with a confusing row count instead of the real cause.

The fourth case sits next to DisposeCierraElCanal. Once kactus is disposed, its BuscarFechaServidor must throw a COMException as before, while otro.BuscarFechaServidor still returns the server time within a minute of now. The database check has to run through otro, because Sql uses the disposed kactus. That is why the client-taking SQL helper exists. Otro writes SESION2 with ActualizarSalidas, and the USUARIO read back through otro must be ADMIN.

The last two cases repeat the crash scenarios with two clients. In the first, kactus logs in correctly and otro logs in with "mala", then Caida runs. kactus.AS_GetRecords("PROGRAMAS", 1, …, "") must return "NOMINA;C:\Kactus\Nomina.exe" just as in TrasUnaCaidaAS_GetRecordsReconectaYEntraDeNuevo. The same call on otro must throw a COMException whose message is exactly "Usuario o clave no valida". A later ActualizarSalidas("CAIDA2") from kactus must record ADMIN. This pins down that each client replays the login it made itself, not the last login anyone made. In the second, both clients log in, Caida runs, and Generic on each must throw with the full "System.TimeoutException" + inactivity text, the same message the single-client test expects.

The new keys, SESION1, SESION2, CAIDA2 and PAR%, stay clear of the existing ones. The database is static and shared across tests in the process, so a LIKE 'PAR%' pattern must not catch rows from other tests. Nothing else writes DATO values starting with PAR, and DELTA%, TARDE%, RMT% and EXEC1 remain separate.

Some edge cases need care. `parametros` is reset to DBNull.Value before the second AS_GetRecords, because the first call rewrites it to "". Lambdas that capture `cuantas`, `parametros` and `datos` as out and ref arguments follow the pattern the file already uses in its crash tests. Extra clients are always disposed through the list, even when an assertion fails midway. Disposing kactus a second time in Dispose after the Dispose test already happens today in DisposeCierraElCanal, so that is not a new risk.

No existing assertion is loosened or removed. Every earlier test still goes through `kactus`, and the delegating helpers keep their old behaviour.

@@ -1,13 +1,16 @@
 /*
  * Drives KBeRcact against Servidor over net.tcp, checking each call's results, the codes it
  * returns and how server faults reach the caller as COMException. xUnit builds a new instance for
- * every test, so the field initializers open a fresh host each time and Dispose closes both the
- * client and the host. The SQLite database is static and filled only once per process, so rows
- * written by one test stay for later ones; the tests use distinct keys such as SALIDA1, CAIDA1,
- * DELTA% and TARDE% so they don't clash. Caida simulates a server crash, and the last tests check
- * what the client does afterwards.
+ * every test, so the field initializers open a fresh host each time and Dispose closes the client,
+ * any extra clients a test opened with Otro, and the host. The SQLite database is static and filled
+ * only once per process, so rows written by one test stay for later ones; the tests use distinct
+ * keys such as SALIDA1, CAIDA1, CAIDA2, SESION%, PAR%, DELTA% and TARDE% so they don't clash. Some
+ * tests open a second client against the same host to check that each session keeps its own login
+ * and empresa while sharing the database. Caida simulates a server crash, and the last tests check
+ * what the client, or each of two clients, does afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,6 +39,10 @@
         /// Never assigned, so null is always passed as OwnerData.
         /// </summary>
         Object vacio;
+        /// <summary>
+        /// Clientes adicionales abiertos con Otro; Dispose los cierra antes que kactus y el host.
+        /// </summary>
+        readonly List<KBeRcact> otros = new List<KBeRcact>();
 
         public KBeRcactTests()
         {
@@ -44,6 +51,8 @@
 
         public void Dispose()
         {
+            foreach (var otro in otros)
+                otro.Dispose();
             kactus.Dispose();
             host.Abort();
         }
@@ -54,22 +63,45 @@
         /// </summary>
         Int32 Entrar(String clave, out Object datos, out String error)
         {
-            return kactus.ProgramLogin(new Object[] { "ADMIN", clave }, out datos, out error);
+            return Entrar(kactus, clave, out datos, out error);
+        }
+
+        Int32 Entrar(KBeRcact cliente, String clave, out Object datos, out String error)
+        {
+            return cliente.ProgramLogin(new Object[] { "ADMIN", clave }, out datos, out error);
         }
 
         void Entrar()
         {
-            Object datos;
-            String error;
-            Assert.Equal(0, Entrar("kactus", out datos, out error));
+            Entrar(kactus);
+        }
+
+        void Entrar(KBeRcact cliente)
+        {
+            Object datos;
+            String error;
+            Assert.Equal(0, Entrar(cliente, "kactus", out datos, out error));
         }
 
         Object[] Sql(params Object[] entrada)
         {
-            Object datos;
-            String error;
-            Assert.Equal(0, kactus.EjecutarSQL(entrada, out datos, out error));
+            return SqlEn(kactus, entrada);
+        }
+
+        Object[] SqlEn(KBeRcact cliente, params Object[] entrada)
+        {
+            Object datos;
+            String error;
+            Assert.Equal(0, cliente.EjecutarSQL(entrada, out datos, out error));
             return (Object[])datos;
+        }
+
+        // Generic con DBNull devuelve el usuario, la empresa y "" de la sesion de ese cliente
+        Object Sesion(KBeRcact cliente)
+        {
+            Object datos;
+            Assert.Equal(1, cliente.Generic(DBNull.Value, out datos));
+            return datos;
         }
 
         // El servidor se cae: su host se cierra y otro se abre en la misma direccion
@@ -79,6 +111,15 @@
             // whose usuario and empresa are empty until someone logs in again.
             host.Abort();
             host = Servidor.Abrir(direccion);
+        }
+
+        // Otro cliente contra el mismo host, con su propia sesion; Dispose lo cierra
+        KBeRcact Otro()
+        {
+            var otro = new KBeRcact();
+            otro.Set_Appserver("KBeRcact", "KBeRcactTcp");
+            otros.Add(otro);
+            return otro;
         }
 
         [Fact]
@@ -103,6 +144,39 @@
             // length, so 1 means a single element arrived, and that element came through as "".
             Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
             Assert.Equal(new Object[] { "ADMIN", "EMP01", "" }, datos);
+        }
+
+        [Fact]
+        public void CadaSesionGuardaSuPropiaEmpresa()
+        {
+            var otro = Otro();
+            Entrar();
+            Entrar(otro);
+            kactus.AsignaEmpresa(new Object[] { "EMP01" });
+            otro.AsignaEmpresa(new Object[] { "EMP02" });
+            // Both sessions log in as ADMIN, so only the empresa tells them apart.
+            Assert.Equal(new Object[] { "ADMIN", "EMP01", "" }, Sesion(kactus));
+            Assert.Equal(new Object[] { "ADMIN", "EMP02", "" }, Sesion(otro));
+            // Cambiar la empresa de una sesion no toca la de la otra
+            kactus.AsignaEmpresa(new Object[] { "EMP03" });
+            Assert.Equal(new Object[] { "ADMIN", "EMP03", "" }, Sesion(kactus));
+            Assert.Equal(new Object[] { "ADMIN", "EMP02", "" }, Sesion(otro));
+        }
+
+        [Fact]
+        public void UnIngresoRechazadoEnOtraSesionNoAfectaLaPrimera()
+        {
+            var otro = Otro();
+            Object datos;
+            String error;
+            Entrar();
+            kactus.AsignaEmpresa(new Object[] { "EMP01" });
+            Assert.Equal(1, Entrar(otro, "mala", out datos, out error));
+            Assert.Equal("Usuario o clave no valida", error);
+            // The first session keeps its usuario and empresa, and still writes as ADMIN.
+            Assert.Equal(new Object[] { "ADMIN", "EMP01", "" }, Sesion(kactus));
+            kactus.ActualizarSalidas("SESION1");
+            Assert.Equal(new Object[] { "ADMIN" }, Sql("SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = @p1", "SESION1"));
         }
 
         [Fact]
@@ -193,6 +267,48 @@
             Assert.Equal("MALA", kactus.AS_ApplyUpdates("RMT", "DELTA2;ADMIN\nMALA", 0, out errores, ref vacio));
             Assert.Equal(1, errores);
             Assert.Equal(new Object[] { "DELTA1", "DELTA2" }, Sql("SELECT DATO FROM RMT WHERE DATO LIKE 'DELTA%' ORDER BY DATO"));
+        }
+
+        [Fact]
+        public void DosSesionesEscribenALaVezSinPerderFilas()
+        {
+            // Cada hilo usa su propio cliente; el servidor serializa las escrituras con su bloqueo
+            var otro = Otro();
+            Entrar();
+            Entrar(otro);
+            var clientes = new[] { kactus, otro };
+            var prefijos = new[] { "PARA", "PARB" };
+            var filas = new Int32[2];
+            var fallas = new Exception[2];
+            var hilos = new Thread[2];
+            for (Int32 i = 0; i < hilos.Length; i++)
+            {
+                Int32 n = i;
+                hilos[n] = new Thread(() =>
+                {
+                    try
+                    {
+                        var datos = new Object[5];
+                        for (Int32 j = 0; j < datos.Length; j++)
+                            datos[j] = prefijos[n] + j;
+                        filas[n] = clientes[n].GenerarRMT(datos);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallas[n] = ex;
+                    }
+                });
+                hilos[n].Start();
+            }
+            foreach (var hilo in hilos)
+                hilo.Join();
+            Assert.Null(fallas[0]);
+            Assert.Null(fallas[1]);
+            // Each GenerarRMT inserts one row per element, and both sessions record ADMIN.
+            Assert.Equal(new[] { 5, 5 }, filas);
+            Assert.Equal(new Object[] { "PARA0;ADMIN", "PARA1;ADMIN", "PARA2;ADMIN", "PARA3;ADMIN", "PARA4;ADMIN",
+                "PARB0;ADMIN", "PARB1;ADMIN", "PARB2;ADMIN", "PARB3;ADMIN", "PARB4;ADMIN" },
+                Sql("SELECT * FROM RMT WHERE DATO LIKE 'PAR%' ORDER BY DATO"));
         }
 
         [Fact]
@@ -256,6 +372,20 @@
         }
 
         [Fact]
+        public void DisposeDeUnClienteNoCierraElDeOtro()
+        {
+            var otro = Otro();
+            Entrar();
+            Entrar(otro);
+            kactus.Dispose();
+            Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+            // The other channel stays open and its session is still logged in.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            otro.ActualizarSalidas("SESION2");
+            Assert.Equal(new Object[] { "ADMIN" }, SqlEn(otro, "SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = @p1", "SESION2"));
+        }
+
+        [Fact]
         public void TrasUnaCaidaAS_GetRecordsReconectaYEntraDeNuevo()
         {
             Entrar();
@@ -333,5 +463,40 @@
             Caida();
             kactus.Dispose();
         }
+
+        [Fact]
+        public void TrasUnaCaidaCadaClienteRepiteSuPropioIngreso()
+        {
+            var otro = Otro();
+            Object datos;
+            String error;
+            Entrar();
+            Assert.Equal(1, Entrar(otro, "mala", out datos, out error));
+            Caida();
+            Int32 cuantas;
+            Object parametros = DBNull.Value;
+            // kactus repeats its valid login, while otro repeats its own rejected one.
+            Assert.Equal("NOMINA;C:\\Kactus\\Nomina.exe", kactus.AS_GetRecords("PROGRAMAS", 1, out cuantas, 0, "", ref parametros, ref vacio));
+            parametros = DBNull.Value;
+            var ex = Assert.Throws<COMException>(() => otro.AS_GetRecords("PROGRAMAS", -1, out cuantas, 0, "", ref parametros, ref vacio));
+            Assert.Equal("Usuario o clave no valida", ex.Message);
+            kactus.ActualizarSalidas("CAIDA2");
+            Assert.Equal(new Object[] { "ADMIN" }, Sql("SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = @p1", "CAIDA2"));
+        }
+
+        [Fact]
+        public void TrasUnaCaidaGenericDaElMensajeDeInactividadEnCadaSesion()
+        {
+            var otro = Otro();
+            Entrar();
+            Entrar(otro);
+            Caida();
+            Object datos;
+            foreach (var cliente in new[] { kactus, otro })
+            {
+                var ex = Assert.Throws<COMException>(() => cliente.Generic(new Object[] { "A" }, out datos));
+                Assert.Equal("System.TimeoutException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            }
+        }
     }
 }
